The dream tests always run with a falling-asleep count of 1 s, so nothing shows that the configured count is actually honoured. A longer count could be cut short, or the 1 s could be built in, and every test would still pass. The tests should also cover a longer count. The sleeper must still be awake well into it and must be asleep shortly after it ends.

Every test starts through Boot. Boot calls Host.Boot, fixes Plugin.DreamFallSeconds.Value at 1f, sets the nightmare switch and runs 2.5 s. Sleep then closes the eyes, runs 2 s and asserts Dreaming. The one test that looks inside the count, EyesClosedAndStillFallsAsleepAndTheSameWakes, expects the avatar to be down at 0.6 s and up by 2 s. All of this only ever sees a 1 s count. A mod that ignored the setting and used a built-in second would pass the whole class. So would one that capped the count or read the setting only once. The option exists, and nothing checks that it matters.

The natural place to vary it is Boot itself. That code already takes an optional argument for the nightmare, so a second optional argument for the count, defaulting to 1f, keeps every existing call unchanged. Setting the value inside each new test after Boot would also work. But Boot already spends 2.5 s after choosing the value, and it is cleaner if the count is in place before that wait, as it is today. I keep the comment above Boot and the one about Sleep's 2 s run accurate. They now talk about the default count, and Sleep is only valid with that default, because a 3 s count would make its assertion fail.

The new case is a theory over the count. It runs the same two checkpoints scaled to the count: still awake at 60% of it, asleep one second after it has elapsed. With 1f this reproduces the existing timings exactly. The avatar is down after 0.6 s and up after a further 1.4 s, 2 s in all, which shows the scaled form agrees with the established test. With 3f the first check comes at 1.8 s. That is already past the 1 s default, so an implementation that ignored the setting would be dreaming there and fail. The second check comes after another 2.2 s, 4 s in all, which leaves a full second of slack after the count for the frame stepping in Host.Run. Since Dreaming is judged purely by height above 400, the checks are position checks. As in the existing test, I also expect bp_space to start with "D:" once asleep.

I leave waking out of this case. The existing test wakes with a 2 s stillness after a 1 s count. Whether waking uses the same configured count is probably the case but still has to be checked, and asserting it here would pin behaviour the current tests do not describe. I also avoid reading bp_space before sleep, because nothing in these tests says what it holds before the first dream.

Edge cases are mostly about timing arithmetic. Host.Run takes floats, so 1.8 plus 2.2 must not straddle the count boundary in a fragile way. Both checkpoints keep a wide margin from the count, 40% before it and a full second after it, so small step rounding cannot flip them. The default argument keeps DreamTests' other tests, including the nightmare ones that call Boot(mahr: true), on the 1 s count they were written for.

@@ -37,13 +37,14 @@
     static int Health(PlayerAvatar p) => p.playerHealth.health;
     static GameObject Figure => Host.Find("SelteRel_Halluzination");
 
-    // Boots into a level whose dream world is built, falling-asleep count 1 s, nightmare off unless asked.
-    static void Boot(bool mahr = false)
+    // Boots into a level whose dream world is built, falling-asleep count 1 s unless given,
+    // nightmare off unless asked.
+    static void Boot(bool mahr = false, float fall = 1f)
     {
         Host.Boot();
-        // With a 1 s count, the 2 s run in Sleep is enough: the falling-asleep test is still awake
-        // at 0.6 s and asleep by 2 s.
-        Plugin.DreamFallSeconds.Value = 1f;
+        // With the default 1 s count, the 2 s run in Sleep is enough: the falling-asleep test is
+        // still awake at 0.6 s and asleep by 2 s. Sleep is only valid with that default.
+        Plugin.DreamFallSeconds.Value = fall;
         Plugin.MahrEnabled.Value = mahr;
         Host.Run(2.5f);
     }
@@ -170,6 +171,24 @@
     }
 
     [Theory]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    public void TheFallingAsleepCountFollowsTheSetting(float fall)
+    {
+        Boot(fall: fall);
+        GameHost.Face(Eyes, 100f);
+        // At 60% of the count the avatar is still down; with 3 s that is 1.8 s, already past the
+        // 1 s default, so a count that ignored the setting would be dreaming here.
+        Host.Run(fall * 0.6f);
+        Assert.False(Dreaming);
+        // One second after the count has elapsed the sleeper must be up: 2 s in all for 1 s, as
+        // in the test above, and 4 s in all for 3 s.
+        Host.Run(fall * 0.4f + 1f);
+        Assert.True(Dreaming);
+        Assert.StartsWith("D:", Space);
+    }
+
+    [Theory]
     [InlineData("voice")]
     [InlineData("walk")]
     [InlineData("face")]
